The grid can only be filled or have its values collected as a whole. Anyone who wants part of a field, such as a strip or a block around a cell, has to write their own loops and bounds checks, and one index off the edge throws.

Filling, collecting values and the out-of-bounds test should also work on a rectangle given by its lowest x and y, width and height. Parts that hang over the edge of the grid should simply be skipped, and a negative width or height should be rejected as an argument error. The existing whole-grid and single-point calls must behave as they do now.

The grid class has two operations that visit many cells. Fill loops x from zero to the raster context's Width and y from zero to its Height and writes the value into each cell. GetValues runs the same pair of loops, asks whether each cell is in the field, then whether it is empty, and adds what passes to a list. Neither takes any argument that narrows the area, so the smallest unit a caller can ask for is the entire grid.

The alternative today is the integer indexer, and its own comment says that no bounds check is done and that indices outside the array throw IndexOutOfRangeException. A caller who wants a block around a cell near the edge therefore has to call IsOutOfBounds for each cell or clamp the loop limits by hand. That is easy to get wrong by one, and the class already holds the Width and Height needed to do it properly in one place.

I want the rectangle to be an overload of the members that exist, because the meaning is the same and only the area differs. Fill, GetValues and IsOutOfBounds each gain a version that takes x, y, width and height. Four plain integers fit the rest of the class, which passes cells as x and y everywhere, and they spare me a new rectangle type that other files would have to learn about for three methods.

The central question is what to do with a rectangle that hangs over the edge. Throwing would push the clamping straight back onto the caller, which is the very work I am trying to remove. So I clip: cells outside the grid are skipped and the rest are processed. A rectangle that lies wholly outside leaves nothing to visit, so Fill does nothing, GetValues gives an empty list and IsOutOfBounds answers true.

A negative width or height is a different matter. It cannot come from a rectangle that merely crosses an edge; it is probably a swapped subtraction in the caller. Treating it as empty would hide that mistake, so I raise ArgumentOutOfRangeException naming the argument at fault. A size of zero stays legal and selects nothing, since a computed strip can reasonably turn out to be empty.

Take a grid of 10 by 8 and a rectangle at x = -2, y = 3, with width 5 and height 10. A hand-written loop over that area through the indexer begins at cell (-2, 3) and throws at once. With clipping, the end in x is the smaller of 3 and 10, which is 3, and the end in y is the smaller of 13 and 8, which is 8. The start moves to (0, 3). The loops then visit x from 0 to 2 and y from 3 to 7, fifteen cells in all.

The end has to be computed before the start is moved. If I raised x from -2 to 0 first and then added the width of 5, the end would become 5 and the rectangle would slide to the right by two columns instead of losing the two that are off the grid. It is a quiet mistake, because every index would still be valid and nothing would throw, so I want a test with a negative start on each axis.

There is also an overflow to avoid. Someone who wants everything from x = 5 onwards may well pass int.MaxValue as the width. In int arithmetic, 5 plus 2147483647 wraps to -2147483644, and the rectangle would silently look empty. Adding as long gives 2147483652, the minimum with a Width of 10 gives 10, and the loop covers 5 to 9 as intended. Casting back to int is safe because the minimum never exceeds the grid dimension, and the lowest possible sum is int.MinValue.

Clipping goes into one private helper that all three overloads use, so they cannot disagree about edges or about invalid sizes. The loops for writing and for collecting each move into a private routine that takes a start and an exclusive end. The whole-grid versions call those routines with zero and the current Width and Height, which are the same limits they loop to today, so they visit the same cells in the same order.

I considered having the whole-grid versions call the new public overloads instead. Those are virtual, like the other members here, so a derived type that overrides the rectangle version would then also change the whole-grid one without meaning to. Going through private routines keeps the two independent. It also leaves the new size check out of the old calls, which have no size argument to check.

For GetValues, the rectangle version keeps the two existing tests in their present order: IsOutOfField first, IsEmptyField only for a cell in the field and only when empties are not wanted. Derived types rely on that order according to the comment above the loops, and the shared routine leaves it alone. The optional includeEmpty argument comes last with the same default of false, so GetValues called with nothing or with a single bool still binds to the version it binds to now.

IsOutOfBounds needs a clear meaning for an area. For a point it is true when the point is off the grid or off the field; for a rectangle I make it true when that holds for every cell. This answers a question that the list cannot: an empty list may mean that the block misses the field, or that all its field cells are empty. The search returns false at the first field cell, so a rectangle well inside the field is settled almost immediately. Clipping first also means IsOutOfField is never asked about a cell beyond the raster context, just as the point version takes care of.

Fill over a rectangle writes to cells outside the field as well as inside it, because that is what the whole-grid Fill does, and a different rule for the overload would surprise people. I say so in the comments of both. The constructor comment about Width and Height staying in step with the array needs extending too, since rectangles are now clipped to those numbers: if they exceeded the array, a clipped rectangle could still reach past it.

Tests should pin a rectangle inside the grid, one crossing each of the four edges, one wholly outside, a zero size, a negative width and a negative height, and the int.MaxValue width. For Fill, the cells just outside the rectangle must keep their old value. For GetValues, the rectangle covering the whole grid should give the same list as the call without one, with and without empties. A small derived type with a known field mask is enough for all of this.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The grid is stored as [x, y] with Width as the first dimension. Derived types supply field
-    /// membership and the double-coordinate indexer.
+    /// membership and the double-coordinate indexer. Fill, GetValues and IsOutOfBounds also take a
+    /// rectangle of cells, given by its lowest x and y and its size.
     /// </summary>
     [Serializable]
     internal abstract class BaseDataGrid<T> : IDataGrid<T> where T:
@@ -23,7 +24,8 @@
             rasterContext = new RasterContext(sourceRasterContext);
 
             // The array size is fixed at construction. Fill and GetValues loop over the current
-            // rasterContext Width and Height, so those must stay in step with the array.
+            // rasterContext Width and Height, and rectangles are clipped to them, so those must
+            // stay in step with the array.
             grid = new T[rasterContext.Width, rasterContext.Height];
             // Going through the setter means the stored name is never empty: it starts as a
             // 36-character GUID.
@@ -74,6 +76,7 @@
         /// <summary>
         /// No bounds check is done, so indices outside the array throw IndexOutOfRangeException.
         /// Call IsOutOfBounds first if the input may be outside the grid.
+        /// Members that take a rectangle clip it to the grid themselves.
         /// </summary>
         public virtual T this[int x, int y]
         {
@@ -87,14 +90,36 @@
         }
 
         /// <summary>
-        /// Set 'value' to every value in the grid 
+        /// Set 'value' to every cell in the grid, inside the field or not.
         /// </summary>
         /// <param name="value"></param>
         public virtual void Fill(T value)
         {
-            for (int x = 0; x < rasterContext.Width; x++)
-                for (int y = 0; y < rasterContext.Height; y++)
-                    grid[x, y] = value; 
+            FillCells(value, 0, 0, rasterContext.Width, rasterContext.Height);
+        }
+
+        /// <summary>
+        /// Set 'value' to every cell in a rectangle, inside the field or not. Cells of the
+        /// rectangle that lie outside the grid are skipped.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="x">Lowest x of the rectangle, may be negative</param>
+        /// <param name="y">Lowest y of the rectangle, may be negative</param>
+        /// <param name="width">Number of cells in x, zero or more</param>
+        /// <param name="height">Number of cells in y, zero or more</param>
+        public virtual void Fill(T value, int x, int y, int width, int height)
+        {
+            int endX, endY;
+            ClipRectangle(ref x, ref y, width, height, out endX, out endY);
+            FillCells(value, x, y, endX, endY);
+        }
+
+        // The end indices are exclusive.
+        private void FillCells(T value, int startX, int startY, int endX, int endY)
+        {
+            for (int x = startX; x < endX; x++)
+                for (int y = startY; y < endY; y++)
+                    grid[x, y] = value;
         }
 
         /// <summary>
@@ -105,12 +130,30 @@
         /// </param>
         public virtual List<T> GetValues(bool includeEmpty = false)
         {
+            return CollectValues(0, 0, rasterContext.Width, rasterContext.Height, includeEmpty);
+        }
+
+        /// <summary>
+        /// Returns a sorted list of the values present in the part of the field that a rectangle
+        /// covers. Cells of the rectangle that lie outside the grid are skipped. Empty pixels are
+        /// excluded unless includeEmpty is true.
+        /// </summary>
+        public virtual List<T> GetValues(int x, int y, int width, int height, bool includeEmpty = false)
+        {
+            int endX, endY;
+            ClipRectangle(ref x, ref y, width, height, out endX, out endY);
+            return CollectValues(x, y, endX, endY, includeEmpty);
+        }
+
+        // The end indices are exclusive.
+        private List<T> CollectValues(int startX, int startY, int endX, int endY, bool includeEmpty)
+        {
             List<T> values = new List<T>();
 
             // IsOutOfField is tested before IsEmptyField, so derived types are only asked about
             // emptiness for cells inside the field.
-            for (int x = 0; x < rasterContext.Width; x++)
-                for (int y = 0; y < rasterContext.Height; y++)
+            for (int x = startX; x < endX; x++)
+                for (int y = startY; y < endY; y++)
                     if (!IsOutOfField(x, y))
                         if (includeEmpty || !IsEmptyField(x, y))
                             values.Add(grid[x, y]);
@@ -140,8 +183,26 @@
         }
 
         /// <summary>
+        /// Determines whether or not every cell in a rectangle is outside the
+        /// bounds of the grid or outside the field.
+        /// </summary>
+        public virtual bool IsOutOfBounds(int x, int y, int width, int height)
+        {
+            int endX, endY;
+            ClipRectangle(ref x, ref y, width, height, out endX, out endY);
+
+            // One cell inside the field is enough, so the search stops there.
+            for (int cellX = x; cellX < endX; cellX++)
+                for (int cellY = y; cellY < endY; cellY++)
+                    if (!IsOutOfField(cellX, cellY))
+                        return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether or not the specified point is outside the
-        /// field.
+        /// field. Rectangles are clipped to the grid before their cells are tested here.
         /// </summary>
         public virtual bool IsOutOfField(int x, int y)
         {
@@ -151,6 +212,25 @@
         public virtual bool IsEmptyField(int x, int y)
         {
             throw new NotImplementedException("Inheriting class must implement T IsEmptyField(int x, int y)");
+        }
+
+        /// <summary>
+        /// Moves the start of a rectangle onto the grid and gives its exclusive end. An end that is
+        /// not above its start means that no cell of the rectangle is left.
+        /// </summary>
+        private void ClipRectangle(ref int x, ref int y, int width, int height, out int endX, out int endY)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "Rectangle width must not be negative");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", "Rectangle height must not be negative");
+
+            // The ends are taken before the start moves, or the rectangle would shift. They are
+            // added as long, because x + width can exceed int.MaxValue.
+            endX = (int)Math.Min((long)x + width, rasterContext.Width);
+            endY = (int)Math.Min((long)y + height, rasterContext.Height);
+            x = Math.Max(x, 0);
+            y = Math.Max(y, 0);
         }
     }
 }
